Finding the bars that cover the current time gets slower as traces grow. Each time change walks every span in the trace. Playback and scrubbing change the time constantly, so a long binary trace with many ids does far more work per step than the handful of bars shown needs. The lookup should scale with the log of the span count plus the number of matches.

The results must not change:
- the same spans, with both ends inclusive;
- in the same array order the views already draw;
- if the span array is cleared or replaced while loaded, the lookup should reflect that, giving no spans rather than failing.

The time setter clears currentChanges and then runs a foreach over the whole changes array. It adds every span where startTime <= _time and _time <= endTime. It does this on every distinct time value once isLoaded is true. The cost is linear in the number of spans and paid on each time change. Playback advances time every frame and the view reads currentChanges, so a trace with tens of thousands of spans is scanned in full each frame, even though only a few spans are usually live.

The cause is that nothing in the node remembers how the spans are laid out in time. The XML loader sorts changes by startTime. The binary loader leaves them in the order they close, as its own comment says. Neither sort order would allow a simple binary search anyway. Spans have different lengths, so a span that starts early can still be running long after later spans have ended.

The fix is to index the spans once, when loading finishes, and query that index from the time setter. The index sorts span positions by startTime and treats the sorted array as an implicit balanced tree. Each middle position stores the largest endTime within its subrange. A query skips any subrange whose largest end is below the time. It also stops moving right once a middle span starts after the time, because everything to its right starts even later. This is the usual augmented interval tree. Laid out over sorted arrays, it needs only four flat arrays, and the cost is logarithmic plus the number of hits.

I considered two simpler designs. A binary search on start plus a running maximum of ends, walked backwards, degrades to a full scan when one early span is very long. Bucketing the time axis copies long spans into many buckets and needs a bucket width that depends on the trace. The tree has neither problem. It also uses the same midpoint rule for building and for querying, so the per-range maxima always match the ranges the query visits.

Order matters to callers. The original loop adds matches in array order, and the view iterates currentChanges in that order. Hits from the tree come out in start order instead. So the index stores positions into changes rather than the spans themselves. The setter sorts the collected positions and then adds changes[i] for each one. That yields exactly the original sequence, including duplicates if the same object sits in the array twice. Ties on startTime are broken by position when building, so the layout is deterministic.

The index has to see the final end times. The isLoaded setter runs CorrectOverlaping before the base setter, and that pulls ends back. So the build goes right after CorrectOverlaping and before base.isLoaded. Anything reacting to the load that sets time at once then finds a ready index. When isLoaded is cleared, the index is dropped instead. The time setter already returns early while not loaded, so no query runs against a stale index.

The changes array is public and could be replaced after loading. The node therefore remembers which array it indexed. The time setter rebuilds when changes is a different reference. If changes has become null, for example after a reload that aborted while the node still counted as loaded, the rebuild yields an empty index. The lookup then gives no spans, where the foreach over null would have thrown. Mutating the times of spans inside the same array after loading is not tracked, but nothing in the lookup path does that.

NaN needs care. In the original loop a span with a NaN start or end never matches, because every comparison with NaN is false. In the tree, though, a NaN start sorts to the front and would break the early stop on start. A NaN end would spread through Math.Max into the subrange maxima and stop pruning from working. Since such spans can never be current, the build leaves them out entirely, and the results stay identical. A NaN time itself still produces an empty list: the checks against start and end are false, so nothing is added, same as before.

The inclusive ends stay as they are. The query adds a span only when its start is not greater than the time and the time is not greater than its end. So at the instant where a trimmed span ends and the next one begins, both are still listed. The comment explaining that moves into the query.

Take the binary-loaded example from the loader's own comment, extended with another id. Say changes holds A = b12 [1,4], C = b7 [0,8] and D = b12 [4,6], in that order. Today at time 4 the scan adds A, C and D, in that order. The new index sorts by start as C(0), A(1), D(4), with the root at A. The root's range maximum is 8, the left leaf C holds 8 and the right leaf D holds 6. At time 4 the query hits C, then A, then D, as positions 1, 0, 2. Sorting gives 0, 1, 2, so currentChanges is again A, C, D.

At time 7 with the same spans, the scan today yields only C. The query first visits the root, since 8 >= 7. It recurses into C and adds it, then rejects A because 7 > 4. It then reaches D, whose maximum 6 is below 7, and stops there. The result is only C.

For an XML trace the array is already sorted by start. Take A = b12 [0,6], B = b7 [2,9], C = b12 [6,12] after trimming. At time 6 the old code lists all three in array order. The new code finds the same three positions and keeps the same order.

Besides the setter and the load hook, the node gets private fields for the sorted positions, starts, ends, range maxima, the indexed array reference and a reusable hit list. It also gets helpers to clear, build and fill the index and to collect hits. Recursion depth is logarithmic, so deep traces are no concern. I also update the comments that describe the lookup, the header and the loader's remark about close order. Public names and the XML and binary formats stay untouched, and so does the early return when the time has not changed. So does the rule that currentChanges is only refreshed after loading.

A test should build a node with spans out of start order, some overlapping and one long early span, and mark it loaded. For a set of times including exact starts and ends, it should compare currentChanges against a brute-force filter of changes in array order. It should also check that a NaN span never appears, and that swapping in a new changes array is picked up on the next time change.

@@ -3,8 +3,9 @@
  * binary stream of timestamped records, and exposes the spans that cover the current time. The
  * hexColors setter fills colors and numValues, and the binary loader uses numValues as the number
  * of floats in each record, so it must be set before a binary load. Each loader ends by setting
- * isLoaded, whose setter first trims overlaps between neighbouring spans of one id. From then on
- * the time setter rebuilds currentChanges on each change of time.
+ * isLoaded, whose setter first trims overlaps between neighbouring spans of one id and then indexes
+ * the spans by start time. From then on the time setter rebuilds currentChanges on each change of
+ * time by querying that index instead of scanning every span.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,32 @@
   public BarsChange[] changes;
 
   /// <summary>
-  /// Rebuilt by the time setter; holds every span whose inclusive range contains the current time.
+  /// Rebuilt by the time setter; holds every span whose inclusive range contains the current time,
+  /// in the order the spans stand in changes.
   /// </summary>
   public List<BarsChange> currentChanges = new List<BarsChange>();
+
+  /// <summary>
+  /// Positions into changes, ordered by start time, of every span that can ever be current.
+  /// </summary>
+  private int[] spanOrder = new int[0];
+
+  private float[] spanStarts = new float[0];
+
+  private float[] spanEnds = new float[0];
+
+  /// <summary>
+  /// For the implicit tree over spanOrder, the largest end time within the subrange whose middle
+  /// is at that position.
+  /// </summary>
+  private float[] spanMaxEnds = new float[0];
+
+  /// <summary>
+  /// The array the index was built from; a different changes array triggers a rebuild.
+  /// </summary>
+  private BarsChange[] indexedChanges;
+
+  private List<int> spanHits = new List<int>();
 
   public BarsTraceNode() {
     viewType = "BarsTraceView";
@@ -55,6 +79,8 @@
       // Runs before the base setter so spans are trimmed and fullId is filled in before anything
       // reacts to the load; it also runs when isLoaded is cleared.
       CorrectOverlaping();
+      // The index is built after trimming so it holds the final end times.
+      if (value) BuildSpanIndex(); else ClearSpanIndex();
       base.isLoaded = value;
     }
   }
@@ -105,13 +131,14 @@
       _time = value;
       if (!isLoaded) return;
       currentChanges.Clear();
-      // Linear scan over all spans on each time change.
-      foreach(BarsChange change in changes) {
-        // Both ends are inclusive, so at the time where a trimmed span ends and the next one
-        // starts, both are listed.
-        if (change.startTime <= _time && _time <= change.endTime) {
-          currentChanges.Add(change);
-        }
+      // A changes array replaced after the load is indexed on the next time change.
+      if (!ReferenceEquals(indexedChanges, changes)) BuildSpanIndex();
+      spanHits.Clear();
+      CollectSpans(0, spanOrder.Length - 1, _time);
+      // Hits come out in start order; sorting the positions keeps currentChanges in array order.
+      spanHits.Sort();
+      foreach(int i in spanHits) {
+        currentChanges.Add(changes[i]);
       }
     }
   }
@@ -195,7 +222,8 @@
       isLoading = false;
       return;
     }
-    // Spans are added in the order they close, not by start time.
+    // Spans are added in the order they close, not by start time; the index built when isLoaded is
+    // set orders them by start for the time lookup.
     changes = bcs.ToArray();
     Debug.Log("[Loading BIN Complete] " + path);
     isLoading = false;
@@ -278,5 +306,79 @@
       prev = cur;
     }
   }
+
+  private void ClearSpanIndex() {
+    indexedChanges = null;
+    spanOrder = new int[0];
+    spanStarts = new float[0];
+    spanEnds = new float[0];
+    spanMaxEnds = new float[0];
+    spanHits.Clear();
+  }
+
+  /// <summary>
+  /// Sorts the positions of the spans by start time and fills the end maxima of the implicit tree
+  /// that CollectSpans walks.
+  /// </summary>
+  private void BuildSpanIndex() {
+    ClearSpanIndex();
+    indexedChanges = changes;
+    if (changes == null) return;
+    BarsChange[] source = changes;
+    List<int> order = new List<int>(source.Length);
+    for (int i = 0; i < source.Length; i++) {
+      // A NaN start or end never satisfies the inclusive range test, so such a span can never be
+      // current; leaving it out keeps the start order and the end maxima free of NaN.
+      if (float.IsNaN(source[i].startTime) || float.IsNaN(source[i].endTime)) continue;
+      order.Add(i);
+    }
+    // Ties on start keep array order, so the layout is the same on every build.
+    order.Sort((a, b) => {
+      int byStart = source[a].startTime.CompareTo(source[b].startTime);
+      return byStart != 0 ? byStart : a.CompareTo(b);
+    });
+    spanOrder = order.ToArray();
+    spanStarts = new float[spanOrder.Length];
+    spanEnds = new float[spanOrder.Length];
+    spanMaxEnds = new float[spanOrder.Length];
+    for (int k = 0; k < spanOrder.Length; k++) {
+      spanStarts[k] = source[spanOrder[k]].startTime;
+      spanEnds[k] = source[spanOrder[k]].endTime;
+    }
+    FillMaxEnds(0, spanOrder.Length - 1);
+  }
+
+  /// <summary>
+  /// Stores at the middle of [lo, hi] the largest end time in that subrange and returns it; the
+  /// middle is chosen exactly as CollectSpans chooses it.
+  /// </summary>
+  private float FillMaxEnds(int lo, int hi) {
+    if (lo > hi) return float.NegativeInfinity;
+    int mid = (lo + hi) / 2;
+    float max = spanEnds[mid];
+    max = Math.Max(max, FillMaxEnds(lo, mid - 1));
+    max = Math.Max(max, FillMaxEnds(mid + 1, hi));
+    spanMaxEnds[mid] = max;
+    return max;
+  }
+
+  /// <summary>
+  /// Adds to spanHits the position in changes of every indexed span in [lo, hi] whose inclusive
+  /// range contains t.
+  /// </summary>
+  private void CollectSpans(int lo, int hi, float t) {
+    while (lo <= hi) {
+      int mid = (lo + hi) / 2;
+      // Nothing in this subrange ends at or after t.
+      if (spanMaxEnds[mid] < t) return;
+      CollectSpans(lo, mid - 1, t);
+      // This span and everything after it start after t.
+      if (spanStarts[mid] > t) return;
+      // Both ends are inclusive, so at the time where a trimmed span ends and the next one
+      // starts, both are listed.
+      if (t <= spanEnds[mid]) spanHits.Add(spanOrder[mid]);
+      lo = mid + 1;
+    }
+  }
 }
 }
